Every method of the takeaway order service repeats the same handling of the proxy's answer: it tests the error message, throws if there is one, and the five action methods then build the same success result by hand. The failure rule exists in eight copies and the success result in five, so any later adjustment has to be repeated everywhere and one missed copy would make the methods disagree. Please state each rule once and have all methods follow it. Callers must notice nothing: same proxy calls, same errors, same success messages, same returned data.

The service has eight public methods, and each of them does the same thing with what `m_wctProxy` returns. It stores the answer in `result`, tests `result.ErrMessage` with `string.IsNullOrEmpty`, and throws `WebNormalException` with that text when it is not empty. Only after that test do the methods differ. Three of them return data, and the other five build a success result.

The five action methods are `CancelOrder`, `ConfirmOrderWct3`, `InitiateCheckOut`, `InitiateReturn` and `RemoveExceptionOrder`. Each builds a `new APIResult()` with `State = true` and a fixed `Msg`. The only parts that really belong to one method are the proxy call, its key and the message text. Those few words sit inside a lambda body of eight code lines, so a reader has to compare whole blocks to find out how cancelling differs from confirming.

None of this is wrong today, because all eight copies of the check agree. The weakness is that nothing keeps them in agreement. If the failure rule ever needs to change, for example to treat another proxy outcome as a failure, the same change has to be made eight times. A forgotten copy would still compile, and that one method would report success where the others throw.

I therefore want two small private members. `ThrowIfProxyFailed` takes the error message and holds the only test and the only `throw`. `CompleteProxyAction` takes the error message and the success text, calls `ThrowIfProxyFailed`, and then returns the `APIResult` with `State` set to true. The queries need only the first member, while the actions need the second.

Both members take the message as a `string` and not the proxy's result object. The present lines use `result.Data` in some methods and only `result.ErrMessage` in others, so the proxy methods probably return several different types. A helper that accepted the whole result would need a common base type or a generic constraint, and I would have to check that one exists. `ErrMessage` is already passed to `string.IsNullOrEmpty`, so a `string` parameter is enough and assumes nothing new.

The obvious next step would be to move the `ExecuteCommand` call into the helper as well, so that an action method passes only a delegate and a text. I decide against it because the calls are not uniform. `CancelOrder` and `ConfirmOrderWct3` use `ExecuteCommand<APIResult>`, whereas `InitiateCheckOut`, `InitiateReturn` and `RemoveExceptionOrder` use `ExecuteCommand<object>`. The base class may treat the two type arguments differently when it wraps the value, and clients may depend on that. Each public method therefore keeps its own `ExecuteCommand` call with its present type argument.

It also matters where the proxy call is evaluated. In the new form, `m_wctProxy.CancelOrder(tableNo).ErrMessage` is an argument of `CompleteProxyAction`, and that whole expression is the body of the lambda. The proxy is therefore still called only when `ExecuteCommand` runs the delegate. An exception from the proxy, or from reading `ErrMessage` on a null result, still arises inside the delegate, as it does now. Evaluating the call before `ExecuteCommand` would take such exceptions out of its reach, so that must not happen.

Take `CancelOrder` with `tableNo` "A3", and suppose the proxy answers with an empty `ErrMessage`. The present lines skip the `throw` and return an `APIResult` with `State` true and `Msg` "取消订单成功". Under the new lines, `CompleteProxyAction` receives the empty string and the same text, `ThrowIfProxyFailed` returns without throwing, and the result holds the same two values. A null `ErrMessage` takes the same path, because `string.IsNullOrEmpty` accepts both.

Now suppose the proxy answers the same call with `ErrMessage` "table is locked". Today the lambda throws `WebNormalException` with exactly that text and never builds a result. In the new form `ThrowIfProxyFailed` throws the same exception type with the same text, and `CompleteProxyAction` does not reach its `return`. A message made of a single space counts as a failure today, since the test is for null or empty and not for whitespace. I keep that test as it is.

The three queries keep their block bodies. `GetExceptionOrder` and `GetOrderDish` still return `result.Data`, and `GetToBeConfirmedOrder` still passes `result.Data` to `ConvertSaleOrderData`. Their `ExecuteCommand` calls have no explicit type argument, so the compiler infers it from the returned expression. Keeping those return statements untouched means the inferred type cannot shift. Only the test and the `throw` give way to one call.

The success texts stay in the methods that own them. I could collect them in constants or in a table keyed by operation, but each text is used once and says what its method did. Next to the proxy call it is easiest to check. This also makes an odd pairing easy to see: `InitiateCheckOut` reports "重发订单成功". That wording may well be intended, and changing it is not part of this work.

The two new members need no instance state, so I make them static, and private by default in the same way as `ConvertSaleOrderData`. The public signatures stay as they are, including parameters such as `uuid` and `operId` that these bodies do not use, so the implementation of `IWct3OrderService` is unaffected. The comment at the top of the file describes the check and the success result as something each method does itself, so it should now name the members that do it.

One cost is that the stack trace of a failed call gains a frame or two, because the exception now starts in `ThrowIfProxyFailed`. The lambda of the public method is still on the stack below it, so the failing operation can still be identified. The message, which is probably what the client finally sees, does not change.

Tests should pin down the behaviour for each method and not for the helpers alone. For every action, an empty `ErrMessage` should give that action's own text, which would catch a message swapped between two methods. For all eight methods, a non-empty `ErrMessage` should lead to the same failure outcome from `ExecuteCommand` as now, carrying the proxy's text. The proxy is created directly in a field, so such tests probably need a substitute service behind it. Without one, a careful comparison of the key and text in each method is the least I would do.

@@ -1,8 +1,9 @@
 /*
  * Forwards order requests to one WebWct3OrderProxy and wraps the outcome for the caller. Each
- * method calls one proxy method inside the base class's ExecuteCommand and throws
- * WebNormalException with the proxy's ErrMessage whenever that message is non-empty. Action
- * methods then return an APIResult with State true and a fixed success message. The
+ * method calls one proxy method inside the base class's ExecuteCommand and has the proxy's
+ * ErrMessage checked by ThrowIfProxyFailed, which throws WebNormalException with that text
+ * whenever it is non-empty. Action methods go through CompleteProxyAction, which makes that
+ * check and then returns an APIResult with State true and the method's fixed message. The
  * exception-order and dish queries return the proxy's Data unchanged, and the to-be-confirmed
  * query reshapes its orders through ConvertSaleOrderData.
  */
@@ -43,17 +44,7 @@
         public APIResult CancelOrder(string uuid, string orderNo, string operId, string tableNo)
         {
             return ExecuteCommand<APIResult>(() =>
-            {
-                var result = m_wctProxy.CancelOrder(tableNo);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
-
-                return new APIResult()
-                {
-                    State = true,
-                    Msg = "取消订单成功"
-                };
-            });
+                CompleteProxyAction(m_wctProxy.CancelOrder(tableNo).ErrMessage, "取消订单成功"));
         }
 
         /// <summary>
@@ -62,17 +53,7 @@
         public APIResult ConfirmOrderWct3(string uuid, string orderNo, string operId, string tableNo, string empNo)
         {
             return ExecuteCommand<APIResult>(() =>
-            {
-                var result = m_wctProxy.ConfirmOrderWct3(tableNo);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
-
-                return new APIResult()
-                {
-                    State = true,
-                    Msg = "确认订单成功"
-                };
-            });
+                CompleteProxyAction(m_wctProxy.ConfirmOrderWct3(tableNo).ErrMessage, "确认订单成功"));
         }
 
         /// <summary>
@@ -83,8 +64,7 @@
             return ExecuteCommand(() =>
             {
                 var result = m_wctProxy.GetExceptionOrder();
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
+                ThrowIfProxyFailed(result.ErrMessage);
 
                 return result.Data;
             });
@@ -98,8 +78,7 @@
             return ExecuteCommand(() =>
             {
                 var result = m_wctProxy.GetOrderDish(tableNo);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
+                ThrowIfProxyFailed(result.ErrMessage);
 
                 return result.Data;
             });
@@ -112,8 +91,7 @@
                 // The returned orders go through ConvertSaleOrderData, so a null Data gives null
                 // and each order loses every field not mapped there.
                 var result = m_wctProxy.GetToBeConfirmedOrder("");
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
+                ThrowIfProxyFailed(result.ErrMessage);
 
                 return this.ConvertSaleOrderData(result.Data);
             });
@@ -126,49 +104,45 @@
         public APIResult InitiateCheckOut(string uuid, string orderNo, string operId)
         {
             return ExecuteCommand<object>(() =>
-            {
-                var result = m_wctProxy.InitiateCheckOut(orderNo);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
-
-                return new APIResult()
-                {
-                    State = true,
-                    Msg = "重发订单成功"
-                };
-            });
+                CompleteProxyAction(m_wctProxy.InitiateCheckOut(orderNo).ErrMessage, "重发订单成功"));
         }
 
         public APIResult InitiateReturn(string uuid, string orderNo, string operId)
         {
             return ExecuteCommand<object>(() =>
-            {
-                var result = m_wctProxy.InitiateReturn(orderNo);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
-
-                return new APIResult()
-                {
-                    State = true,
-                    Msg = "退单成功"
-                };
-            });
+                CompleteProxyAction(m_wctProxy.InitiateReturn(orderNo).ErrMessage, "退单成功"));
         }
 
         public APIResult RemoveExceptionOrder(string uuid, string orderNo, string operId)
         {
             return ExecuteCommand<object>(() =>
+                CompleteProxyAction(m_wctProxy.RemoveExceptionOrder(orderNo).ErrMessage, "清除异常成功"));
+        }
+
+        /// <summary>
+        /// The only place that decides whether a proxy call failed: any non-empty message counts
+        /// as a failure and is thrown with its text unchanged. Call it inside ExecuteCommand.
+        /// </summary>
+        static void ThrowIfProxyFailed(string errMessage)
+        {
+            if (!string.IsNullOrEmpty(errMessage))
+                throw new WebNormalException(errMessage);
+        }
+
+        /// <summary>
+        /// Outcome of an action method: throws when the proxy reported an error, otherwise returns
+        /// a result with State true and the given message. The proxy call belongs in the argument,
+        /// inside the ExecuteCommand lambda, so that its exceptions are raised there as well.
+        /// </summary>
+        static APIResult CompleteProxyAction(string errMessage, string successMsg)
+        {
+            ThrowIfProxyFailed(errMessage);
+
+            return new APIResult()
             {
-                var result = m_wctProxy.RemoveExceptionOrder(orderNo);
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                    throw new WebNormalException(result.ErrMessage);
-
-                return new APIResult()
-                {
-                    State = true,
-                    Msg = "清除异常成功"
-                };
-            });
+                State = true,
+                Msg = successMsg
+            };
         }
 
         /// <summary>
